The shield part of the big monster HP bar is only decided once, when the bar first comes into view. A monster that gains a shield later in the fight never shows it, and when a shield is gone the part stays on screen with its last fill. Make the shield part follow the bound role for the whole fight. A shield gained mid-fight should visibly fill up, a lost one should drain away and then disappear, and a bar bound to another role should show only that role's shield. A shield present from the start should still appear at once, and ordinary shield hits should still register immediately.

The shield part of this bar has two halves that do not agree. Its visibility is decided in SetHp, inside the branch that runs only while bgImage is inactive, so effectively once after InitContent. Its fill is written in DoUpdateInternal, on every frame where IsShieldAvailable returns true. Nothing connects the two after the first reveal, and that is the cause of everything the task describes.

The first failure is a shield gained late. Suppose the role has no shield when the bar is revealed. SetHp turns on the other parts and skips hdTransform, and later SetHp calls never reach that branch because bgImage is already active. If the role then gains a full shield, the per-frame code writes 1 to hdImage, but that image sits under an inactive hdTransform, so the player sees nothing for the rest of the fight.

The second failure is the reverse. A role starts with a shield, it is worn down to a displayed 0.5, and then IsShieldAvailable turns false. The per-frame code skips the fill write, and no code there hides the part either. The bar keeps showing half a shield that no longer exists, which is worse than showing none, because it tells the player that damage is still being absorbed.

Rebinding has the same weakness. BindingRoleViewer resets the HP values and stores the new role, but it does not touch the shield. If a bar that is already visible is given another role without a fresh InitContent, the shield part keeps whatever visibility the previous role left behind. I want binding to settle this on its own, so that it does not depend on the order of calls around it.

The smallest repair would be to call SetActiveEfficiently on hdTransform every frame with the result of IsShieldAvailable. That fixes the visibility, but a shield would pop in and out in a single frame. The HP part already has a trailing fill so that a loss can be read by eye, and gaining or losing a shield matters at least as much. I therefore give the shield part a small phase of its own: hidden, rising, following or breaking.

Only the two transitions are animated. While the shield exists and has finished rising, its fill takes GetNormalizedHD directly, as it does today. Easing every shield hit would delay information that players currently get at once, and the task asks for hits to stay immediate. It also means that a jump upward, such as a refreshed shield, still shows in the same frame once the phase is following.

I use constant speeds rather than a speed derived from the gap, which is how the HP drain is set up. A speed computed at the start of a rise goes wrong if the shield value keeps growing: a gap of 0.01 would give a tiny speed, and a later value of 1 would take far too long to reach. With 3 per second for the rise, a full shield takes about a third of a second. With 2 per second for the break, a full bar empties in half a second and smaller remainders go faster.

Take a full shield gained mid-fight with a deltaTime of 0.1. Today hdImage receives 1 while its parent stays inactive. With the new phases the part is activated from an empty fill and shows 0.3, 0.6 and 0.9, and on the fourth frame the next step would pass the target, so it takes exactly 1 and switches to following. For the lost shield that stood at 0.5, the fill goes to 0.3, then 0.1, and on the third frame it would fall below zero, so the part is hidden.

The phases can interrupt each other. If a shield comes back while the old one is still breaking, the rise continues from the fill on screen instead of jumping to empty first. If the returning shield is smaller than that leftover fill, the first rising step is already past the target, so the bar takes the real value at once. The same test covers a shield that is hit while it is still rising: the fill never stays above what the role reports.

A shield that is present at the first reveal should not rise, because nothing has been gained at that moment. SetHp therefore snaps the part to the role instead of only activating it, which also sets the fill together with the visibility. BindingRoleViewer uses the same path, but only when bgImage is active. A bar that has not been revealed leaves the decision to the first SetHp, so binding does not put a shield on screen ahead of the HP bar.

InitContent now goes through the same hiding path that ends a break. That resets the phase and the stored fill together with the visibility, so a bar that is initialised in the middle of a break cannot carry the old animation into its next use. The hiding path touches no role. That matters because Spawner calls InitContent right after creating the view, and a role is probably bound only afterwards.

I keep the displayed shield value in its own field and write it to hdImage through one helper. Reading hdImage.fillAmount back would also work, but SetFillAmount is inherited, and I would rather not let the animation depend on what it does with the value. The comment in SetHp and the header comment both need a sentence about the shield changing after the first reveal, since they now describe only part of its behaviour.

One assumption still has to be checked: IsShieldAvailable should turn false when the shield is used up, not only when the role has no shield capacity at all. If it stays true at zero, the part would follow the value down to an empty fill and remain active, which is what the present code does too. I do not treat a zero value as a lost shield on my own, because that would hide a part that currently stays active for such a role.

A test should pin down the transitions rather than the exact speeds. It should reveal a bar without a shield, give the role one, and expect an active part whose fill climbs to the reported value and then follows a hit in the same frame. It should take the shield away and expect a falling fill and then an inactive part. It should also bring a shield back during the break, and rebind a visible bar both from a shielded role to an unshielded one and the other way round. Finally, a shield present at the first reveal must show its full value without a rise.

@@ -3,7 +3,9 @@
  * the HP value, an optional shield fill, an element icon and a restraint marker. InitContent
  * resets and hides these parts. BindingRoleViewer attaches the role and hands it the child buff
  * bar. Each DoUpdateInternal frame then pulls normalized HP, shield and restraint from the role,
- * and the first SetHp call reveals the hidden parts.
+ * and the first SetHp call reveals the hidden parts. The shield fill also changes after that: it
+ * rises when the role gains a shield, follows the shield value while the shield lasts, and drains
+ * away before it is hidden when the shield is gone.
  */
 using Telderix.Common;
 using Telderix.NewPk.Core;
@@ -15,6 +17,23 @@
 {
 	public class BLBigMonsterHPView : BLHPView
 	{
+		// Phases of the shield fill. Only Rising and Breaking are animated; Following shows the
+		// role's value as it is.
+		private enum ShieldPhase
+		{
+			// The role has no shield and the shield part is inactive.
+			Hidden,
+
+			// The role has gained a shield and the fill climbs toward its value.
+			Rising,
+
+			// The fill equals the role's shield value on every frame.
+			Following,
+
+			// The role has lost its shield and the remaining fill drains to empty.
+			Breaking
+		}
+
 		private Image bgImage;
 
 		private Image mdImage;
@@ -37,6 +56,12 @@
 
 		private float hpcdSpeed = 1f;
 
+		// Both shield speeds are in fill per second, so a full shield rises in a third of a second
+		// and breaks in half a second.
+		private float shieldRiseSpeed = 3f;
+
+		private float shieldBreakSpeed = 2f;
+
 		private float cachedNormalizedHp = 1f;
 
 		private float lastModifyHpImageTime;
@@ -44,6 +69,10 @@
 		private bool initModify;
 
 		private float modifySpeed;
+
+		private ShieldPhase shieldPhase = ShieldPhase.Hidden;
+
+		private float shieldFill;
 
 		private BLPKUIBuffBar pkUIBuffBar;
 
@@ -94,7 +123,7 @@
 			this.mdImage.gameObject.SetActiveEfficiently(false);
 			this.hpImage.gameObject.SetActiveEfficiently(false);
 			this.iconImage.gameObject.SetActiveEfficiently(false);
-			this.hdTransform.gameObject.SetActiveEfficiently(false);
+			this.HideShield();
 		}
 
 		public override void BindingRoleViewer(RoleViewer roleViewer)
@@ -105,6 +134,13 @@
 			this.SetFillAmount(this.hpImage, 1f);
 			this.cachedNormalizedHp = 1f;
 			this.bindingRoleViewer = roleViewer;
+			// A bar that is already shown drops the previous role's shield and takes over the new
+			// role's shield at once. A bar that is still hidden leaves this to the first SetHp.
+			bool activeSelf = this.bgImage.gameObject.activeSelf;
+			if (activeSelf)
+			{
+				this.SnapShieldToRole();
+			}
 			// The role keeps a reference to this bar's buff bar, and the buff bar is refreshed at
 			// once with the role's current buffs.
 			roleViewer.hpBuffBar = this.pkUIBuffBar;
@@ -116,7 +152,8 @@
 			this.SetFillAmount(this.hpImage, normalizedHp);
 			// Visibility is keyed off the background object. The first call after InitContent
 			// turns on all parts, and turns on the shield only if the role has one at that moment;
-			// later calls only update the fill.
+			// later calls only update the fill. A shield gained or lost after that is handled by
+			// UpdateShield.
 			bool activeSelf = this.bgImage.gameObject.activeSelf;
 			if (!activeSelf)
 			{
@@ -124,19 +161,112 @@
 				this.mdImage.gameObject.SetActiveEfficiently(true);
 				this.hpImage.gameObject.SetActiveEfficiently(true);
 				this.iconImage.gameObject.SetActiveEfficiently(true);
-				bool flag = this.bindingRoleViewer.IsShieldAvailable();
-				if (flag)
-				{
-					this.hdTransform.gameObject.SetActiveEfficiently(true);
-				}
+				this.SnapShieldToRole();
 			}
 			this.initModify = false;
+		}
+
+		private void SnapShieldToRole()
+		{
+			// Used when the bar is revealed or changes its role. The shield was not gained or lost
+			// at that moment, so it is shown or hidden without an animation.
+			bool flag = this.bindingRoleViewer.IsShieldAvailable();
+			if (flag)
+			{
+				this.shieldPhase = ShieldPhase.Following;
+				this.ApplyShieldFill(this.bindingRoleViewer.GetNormalizedHD());
+				this.hdTransform.gameObject.SetActiveEfficiently(true);
+			}
+			else
+			{
+				this.HideShield();
+			}
+		}
+
+		private void HideShield()
+		{
+			// The fill is emptied as well, so the next rise starts from zero.
+			this.shieldPhase = ShieldPhase.Hidden;
+			this.ApplyShieldFill(0f);
+			this.hdTransform.gameObject.SetActiveEfficiently(false);
+		}
+
+		private void ApplyShieldFill(float fill)
+		{
+			this.shieldFill = fill;
+			this.SetFillAmount(this.hdImage, fill);
 		}
 
 		public override bool IsEmpty()
 		{
 			// An empty HP fill lets the manager's custom-time driver discard this view.
 			return this.hpImage.fillAmount <= 0f;
+		}
+
+		private void UpdateShield(float deltaTime)
+		{
+			bool flag = this.bindingRoleViewer.IsShieldAvailable();
+			if (flag)
+			{
+				// A shield that returns during a break rises from the fill that is still shown.
+				bool flag2 = this.shieldPhase == ShieldPhase.Hidden || this.shieldPhase == ShieldPhase.Breaking;
+				if (flag2)
+				{
+					this.shieldPhase = ShieldPhase.Rising;
+					this.hdTransform.gameObject.SetActiveEfficiently(true);
+				}
+				float normalizedHD = this.bindingRoleViewer.GetNormalizedHD();
+				bool flag3 = this.shieldPhase == ShieldPhase.Rising;
+				if (flag3)
+				{
+					this.UpdateShieldRise(normalizedHD, deltaTime);
+				}
+				else
+				{
+					this.ApplyShieldFill(normalizedHD);
+				}
+			}
+			else
+			{
+				bool flag4 = this.shieldPhase != ShieldPhase.Hidden;
+				if (flag4)
+				{
+					this.shieldPhase = ShieldPhase.Breaking;
+					this.UpdateShieldBreak(deltaTime);
+				}
+			}
+		}
+
+		private void UpdateShieldRise(float normalizedHD, float deltaTime)
+		{
+			// The rise ends as soon as it reaches the role's value. This also covers a shield that
+			// is hit while rising, so the fill never stays above the real value.
+			float risenFill = this.shieldFill + this.shieldRiseSpeed * deltaTime;
+			bool flag = risenFill < normalizedHD;
+			if (flag)
+			{
+				this.ApplyShieldFill(risenFill);
+			}
+			else
+			{
+				this.shieldPhase = ShieldPhase.Following;
+				this.ApplyShieldFill(normalizedHD);
+			}
+		}
+
+		private void UpdateShieldBreak(float deltaTime)
+		{
+			// The shield part is hidden only once its last fill has drained away.
+			float remainingFill = this.shieldFill - this.shieldBreakSpeed * deltaTime;
+			bool flag = remainingFill > 0f;
+			if (flag)
+			{
+				this.ApplyShieldFill(remainingFill);
+			}
+			else
+			{
+				this.HideShield();
+			}
 		}
 
 		protected override void DoUpdateInternal(float deltaTime)
@@ -183,11 +313,9 @@
 				{
 					this.kzImage.enabled = false;
 				}
-				bool flag4 = this.bindingRoleViewer.IsShieldAvailable();
-				if (flag4)
-				{
-					this.SetFillAmount(this.hdImage, this.bindingRoleViewer.GetNormalizedHD());
-				}
+				// The shield is checked on every frame, so one gained or lost in the middle of a
+				// fight is shown or hidden as well.
+				this.UpdateShield(deltaTime);
 				// cachedNormalizedHp holds last frame's HP. On a rise the trailing bar snaps to
 				// the new HP and stops. On a drop it restarts at HP plus the lost amount, at least
 				// 0.02, with a speed of that gap over hpcdTime clamped to 0.1..0.6 per second.
